Pies whose horizontal and vertical radii differ are laid out wrongly. When the edge of the area cuts an exploded slice's shift short, the slice leaves its own direction, and the rings of a multi-series exploded pie overlap horizontally. Slices should keep their direction when the shift is shortened, and rings should meet on both axes.

The shift should also never exceed or reverse the requested explosion: a slice already past an edge must not be pulled back, as happens today. A slice exploding straight sideways should not be stopped by a touching top or bottom edge. Existing signatures must stay.

The layout keeps two radii, radiusX and radiusY, but two pieces of arithmetic behave as if they were one number. The first is the limiting step in ComputeLabelPlacement, which holds an exploded slice inside the area. The second is the ring spacing in DrawPie, which is derived from the vertical radius alone. For a circle both are right, which probably explains why the assumption is easy to overlook.

I start with the limiting step. The shift is dx = shiftX * sin(angle) and dy = -shiftY * cos(angle), where shiftX and shiftY are the two radii times the explosion percentage. The ratio of dx to -dy is therefore tan(angle) multiplied by shiftX / shiftY. When the top or bottom limit is hit, the present code sets dy to the remaining space and then computes dx as -dy * tan(angle). The factor shiftX / shiftY is lost, and the left-right branch drops it in the same way when it derives dy from dx.

A worked case shows the effect. Take radiusX 200, radiusY 100, an explosion of 20 and a slice centred on 45 degrees. The full shift is dx 28.28 and dy -14.14. Suppose that the top of the wedge is 10 below the top of the area and that the right side has 50 to spare. The present code sets dy to -10 and dx to 10, so the slice moves at a different slope from the one that its explosion asks for. With the shift scaled as a whole, the fraction is 10 / 14.14, and the result is dx 20 and dy -10, which keeps the two-to-one ratio.

The same branches have a second weakness: they assume that the wedge starts inside the area. With equal radii of 100, an explosion of 20 and a slice centred on 80 degrees, the full shift is about dx 19.70 and dy -3.47. If the wedge already reaches 5 above the area, the code sets dy to 5 and dx to -5 * tan(80 degrees), which is about -28.36. The slice then moves left and down, against its explosion and further than the explosion allows. The closer the angle comes to 90 degrees, the larger that tangent becomes, so even a tiny overhang can throw the slice across the pie.

There is a third case at exactly 90 degrees. The cosine of the converted angle is not quite zero, so dy is a tiny negative number instead of 0. If a slice wider than 180 degrees has its top exactly on the edge, arc.Y + dy is below zero, dy becomes 0 and dx becomes 0 as well. A slice that only wants to move sideways does not move at all. The left-right branch checks for a zero tangent before it divides, but the top-bottom branch has no counterpart for a tangent that grows without bound.

All three cases come from rebuilding one component of the shift from the other through the tangent. I could multiply the tangent by shiftX / shiftY, which would repair the first case, but the growth near 90 degrees and the reversal would remain. It is simpler to leave the direction alone and decide only how much of the shift is allowed. I compute for each axis the fraction of its shift that fits, take the smaller fraction and multiply both dx and dy by it. The tangent then disappears from the limiting step, and the direction is preserved by construction.

The fraction for one axis needs only the two ends of the wedge, the shift and the size of the area. Only the side that the slice moves towards matters, so the free space is near for a negative shift and limit - far for a positive one. If there is no free space, the fraction is 0; otherwise it is the free space divided by the size of the shift, capped at 1. A shift smaller than 0.001 counts as no movement on that axis and returns 1, which settles the 90-degree case. At worst such a slice passes the edge by less than 0.001, and I accept that in a drawing.

This changes what happens to a wedge that begins outside the area. Today the code pulls it back until it touches the edge, whichever side it overhangs. With the fraction, a wedge that overhangs on the side it moves towards stays where it is, and one that overhangs on the opposite side simply gets its own explosion. I think this is right, because the method's job is to apply an explosion and not to reposition a pie that does not fit. It is still a visible difference, so the request has to name it.

For equal radii and a wedge that starts inside, the results do not move, apart from the sideways case and ordinary float rounding. The present code limits dy first and scales dx with it, then limits dx and scales dy again. Two proportional reductions in sequence end at the same point as one reduction by the smaller fraction. This matters because PieChartLayout derives from this class and calls ComputeLabelOffset with a single radius, which probably ends up in the same limiting step. Its calls keep compiling, since no existing signature changes.

The second fault is in DrawPie. For an exploded pie, growFactor is radiusY minus half the height of explosionBounds, divided by the series count. That one value then inflates pieBounds and explosionBounds by the same amount on both axes, because growY is a copy of grow and shrinkY is a copy of shrink. Vertically the rings divide the gap correctly. Horizontally they divide it correctly only if the horizontal gap happens to be the same size.

Take radii of 200 and 100 again, with an explosion box of half those radii and two series. The vertical gap is 50, so growFactor is 25. The first series gets an outline with radii 175 by 75, and the second series gets a hole with radii 125 by 75. They meet at the top and bottom but overlap by 50 on each side. With a thickness per axis of 50 horizontally and 25 vertically, the first outline is 150 by 75 and the second hole is also 150 by 75, so the rings meet all the way round.

I compute that thickness as a SizeF in a small method of its own, next to the code that sets explosionBounds, and DrawPie reads its Width and Height. It has to run after ComputeBounds, because it needs the radii and the explosion box; DrawPie probably calls ComputeBounds before it reaches these declarations, and that order must be kept. For a pie that is not exploded the method returns SizeF.Empty, which matches the present initial growFactor of 0, so neither box is inflated. The loop count stays as it is. I also rename grow and shrink so that each name states its axis.

Whether the geometry calculator ever hands an exploded multi-series pie two different radii still has to be checked; it is probably more common for other pies. That does not weaken the case for the ring fix, because the drawing code already passes separate horizontal and vertical values to Inflate, only with the same number in both. If the radii are equal and the box is derived from them by one percentage, Width and Height of the thickness are equal too, and circular rings are drawn as they are now.

Tests should reach ComputeLabelPlacement through a small subclass, since it is protected and static. They should pin the 45-degree case at dx 20 and dy -10, the overhanging 80-degree case at no shift, and the 90-degree case with a touching top at a full sideways shift of 20. One equal-radius slice that is limited on both axes should confirm that the result is unchanged. For the rings, a two-series pie with radii 200 and 100 should show that the first outline equals the second hole in both width and height. Floating-point comparisons need a small tolerance.

@@ -115,22 +115,14 @@
         System.Drawing.RectangleF arc = GetArcBounds(bounds, start, sweepAngle);
         arc = new System.Drawing.RectangleF(arc.X + offset.X, arc.Y + offset.Y, arc.Width, arc.Height);
 
-        // Ensure points remain inside the constraints
-
-        // Top-Bottom Y constraints
-        if (arc.Y + dy < 0 || arc.Bottom + dy > area.Height)
-        {
-            // Rectify Y, adjust y by same amount it was changed, adjust X to same amount
-            dy = arc.Y + dy < 0 ? -arc.Y : area.Height - arc.Bottom;
-            dx = -dy * (float)(Math.Tan(angle));
-        }
-
-        // Left-Right constraints
-        if (arc.X + dx < 0 || arc.Right + dx > area.Width)
-        {
-            dx = arc.X + dx < 0 ? -arc.X : area.Width - arc.Right;
-            dy = MathUtil.IsZero(Math.Tan(angle)) ? dy : -dx / (float)(Math.Tan(angle));
-        }
+        // Keep the explosion inside the area by shortening the whole shift. Both parts are scaled
+        // by the same fraction, so the direction is kept even when the radii are different.
+        float fractionX = GetShiftFraction(arc.X, arc.Right, dx, area.Width);
+        float fractionY = GetShiftFraction(arc.Y, arc.Bottom, dy, area.Height);
+        float fraction = Math.Min(fractionX, fractionY);
+
+        dx *= fraction;
+        dy *= fraction;
 
         TransformMatrix matrix = new TransformMatrix();
         matrix.Translate(dx, dy, System.Drawing.Drawing2D.MatrixOrder.Prepend);
@@ -224,15 +216,13 @@
         double[] angles;
 
 
-        float growFactor = 0; // Growfactor in terms of an explosion shape
+        System.Drawing.SizeF ring = GetRingThickness(); // Empty unless the pie is exploded
         int dataIndex;
         int explosionCount = 1; // Count of explosions, 1 if an explosion, 0 if not.
 
-        // Exploded pies draw every series as a ring; growFactor splits the gap between the radius
-        // and the explosion box among them.
+        // Exploded pies draw every series as a ring.
         if (IsExploded())
         {
-            growFactor = (radiusY - explosionBounds.Height / 2) / GetSeriesCount();
             explosionCount = GetSeriesCount();
         }
 
@@ -241,7 +231,8 @@
             current = chartType.GetSeries()[seriesIndex];
             startAngle = GetStartAngle();
             DataPoint[] points;
-            float grow, shrink;
+            float growX, growY;
+            float shrinkX, shrinkY;
 
             System.Drawing.RectangleF sliceBounds;
             System.Drawing.RectangleF slice;
@@ -251,15 +242,17 @@
             angles = ComputeSeriesAngles(startAngle, current, pieBounds);
             points = current.GetData().GetValues().GetPoints();
 
-            grow = seriesIndex * growFactor;
-            float growY = grow; //Grow in
+            // Each axis uses its own ring thickness, so the outline of one ring meets the hole of
+            // the next one on both axes.
+            growX = seriesIndex * ring.Width; //Grow in
+            growY = seriesIndex * ring.Height;
             // Inner rings shrink the pie box; the last series has no shrink.
-            shrink = (seriesIndex + 1 - GetSeriesCount()) * growFactor;
-            float shrinkY = shrink;
-
-            sliceBounds = System.Drawing.RectangleF.Inflate(pieBounds, shrink, shrinkY);  // embed new rectangle with the needed inflation
-
-            System.Drawing.RectangleF outerBounds = System.Drawing.RectangleF.Inflate(explosionBounds, grow, growY);
+            shrinkX = (seriesIndex + 1 - GetSeriesCount()) * ring.Width;
+            shrinkY = (seriesIndex + 1 - GetSeriesCount()) * ring.Height;
+
+            sliceBounds = System.Drawing.RectangleF.Inflate(pieBounds, shrinkX, shrinkY);  // embed new rectangle with the needed inflation
+
+            System.Drawing.RectangleF outerBounds = System.Drawing.RectangleF.Inflate(explosionBounds, growX, growY);
 
             for (pointIndex = 0; pointIndex < angles.Length; pointIndex++)
             {
@@ -314,6 +307,23 @@
         explosionBounds = GetExplosionBounds(origin, radiusY, radiusX);
     }
 
+    /// <summary>
+    /// Thickness of one ring of an exploded pie. The gap between the radius and the explosion box
+    /// is split among the series for each axis separately, because the radii can be different.
+    /// </summary>
+    private System.Drawing.SizeF GetRingThickness()
+    {
+        // Only exploded pies are drawn as rings.
+        if (!IsExploded())
+            return System.Drawing.SizeF.Empty;
+
+        int count = GetSeriesCount();
+        float width = (radiusX - explosionBounds.Width / 2) / count;
+        float height = (radiusY - explosionBounds.Height / 2) / count;
+
+        return new System.Drawing.SizeF(width, height);
+    }
+
     private System.Drawing.RectangleF GetExplosionBounds(System.Drawing.PointF center, float radiusY, float radiusX)
     {
         // A non-exploded pie gets a zero-size box at the centre.
@@ -385,6 +395,29 @@
         return startAngle + offset < endAngle;
     }
 
+    /// <summary>
+    /// Gets the fraction of the shift along one axis, from 0 to 1, that can be applied before the
+    /// span from near to far leaves the range from 0 to limit.
+    /// </summary>
+    private static float GetShiftFraction(float near, float far, float shift, float limit)
+    {
+        // Shifts below this size are rounding noise, for example the cosine of 90 degrees.
+        const float MinShift = 0.001f;
+
+        // An axis without movement must not hold back the other one.
+        if (Math.Abs(shift) < MinShift)
+            return 1f;
+
+        // Free space on the side the slice moves towards.
+        float room = shift < 0 ? near : limit - far;
+
+        // The slice touches the edge or is already past it, so it cannot move any further.
+        if (room <= 0)
+            return 0f;
+
+        return Math.Min(1f, room / Math.Abs(shift));
+    }
+
     private static float MaxAbs(float first, float second)
     {
         return Math.Max(Math.Abs(first), Math.Abs(second));
